When NxpRdLib.dll cannot be loaded, the reader application fails on its first call into the library with a generic runtime exception. The library may be missing, built for the other processor architecture, or lacking an expected export. That message does not say which function was being called, where the library should sit, or that the process bitness matters. Setting up a new machine then becomes guesswork. Failures from Init and Release should explain themselves: name the entry point and the library, state the likely cause, and give the process bitness. They must keep the same exception types and the original exception.

Every member of this class is a bare `DllImport` declaration. `Init` and `Release` are `public static extern bool`, bound to `ISO15693_Init` and `ISO15693_Release` in NxpRdLib.dll. Nothing managed sits between the caller and the native call. If anything goes wrong while the runtime resolves the library, the caller gets the runtime's own exception exactly as thrown.

Loading the library is the part most likely to break on a new machine. The main form calls `ISO15693.Init()` before anything else and tests its bool result. A test also calls `ISO15693.Release()` directly, so these two entry points are where a load problem first shows up. Three things typically go wrong. The DLL or one of its own dependencies is absent, which gives `DllNotFoundException`. The DLL is 32-bit while the process runs 64-bit, or the reverse, which gives `BadImageFormatException`. Or the DLL loads but lacks the export, which gives `EntryPointNotFoundException`. None of the default messages mentions process bitness. None of them says which of the wrapper's calls triggered the failure. A native vendor library used from an AnyCPU build fails in exactly this way.

I want `Init` and `Release` to stay public with the same signatures, so every existing call compiles and behaves as before. The externs become private, named `NativeInit` and `NativeRelease`, and keep the same entry points and calling convention. The public methods forward to them through one small helper, `CallChecked`. It takes the entry-point name and a delegate for the native call, returns the native bool unchanged, and catches only the three load-related exception types. For each one it throws a new exception of the same type. The new message is built by `DescribeLoadFailure`, and the original exception becomes `InnerException`. Keeping the types matters. Any caller that already catches `DllNotFoundException` or `TypeLoadException` still does, and nothing about a successful call changes.

One alternative is to catch these exceptions and return false from `Init`. The main form already treats false as failure, so this is tempting. I reject it because it changes what callers get: today a missing library throws, and after that it would silently look like a device failure. That would hide precisely the information I am trying to surface.

Another alternative is to wrap every extern in the class, since any of them can throw `EntryPointNotFoundException` for its own export. That would double the size of the file for a case that is much rarer than a missing or wrong-bitness DLL. The load itself always happens on the first call, and in practice that is `Init`. So I limit the wrapping to `Init` and `Release`, and I make the class summary say only that.

I use a private delegate type, `NativeBoolCall`, instead of `Func<bool>`. That way the helper does not depend on which framework version the project targets, and the private externs convert to it as method groups. The bitness comes from `IntPtr.Size * 8`, which works on every framework version. The library name goes into a private const, `LibraryName`, and is used only in the message. I leave the `DllImport` attribute strings untouched so no binding changes.

I also keep the catch order free of overlap. `DllNotFoundException` and `EntryPointNotFoundException` both derive from `TypeLoadException` but not from each other. `BadImageFormatException` is unrelated to both, so each handler is reachable. Any other exception, and any false result from the native side, passes through exactly as it does today.

An example: a 64-bit process starts on a machine where the DLL is missing. Today `Init()` throws `DllNotFoundException` with the runtime's generic "unable to load" text. After the change it throws `DllNotFoundException` with this message: "Calling ISO15693_Init in NxpRdLib.dll failed: the library could not be found or one of its own dependencies is missing. The process is running as 64-bit; NxpRdLib.dll must sit next to the executable or on the PATH and match that bitness." The runtime's exception is attached as `InnerException`.

A second example: a 32-bit NxpRdLib.dll sits next to that same 64-bit executable. The exception is still a `BadImageFormatException`, but its message now says the library was built for a different processor architecture and that the process is 64-bit.

Tests should cover three things. With the library present, `Init` and `Release` return the native results unchanged. With the library absent, `Release` throws `DllNotFoundException`, its message contains "ISO15693_Release" and "NxpRdLib.dll", and its `InnerException` is not null. The existing test that calls `Release` keeps working either way. I also update the class summary and the `Init` summary so they describe the new failure behaviour accurately.

@@ -7,18 +7,36 @@
     /// Managed entry points into NxpRdLib.dll, all stdcall. Array parameters are passed as pointers
     /// to their first element, and the native side writes results straight into them. Callers must
     /// size the arrays before the call.
+    /// Init and Release report a library that is missing, built for the other bitness or lacking the
+    /// export with the same exception type as the runtime, but with a message that names the entry
+    /// point, the library and the process bitness; the runtime's exception is kept as InnerException.
     /// </summary>
     public class ISO15693
     {
+        private const string LibraryName = "NxpRdLib.dll";
+
+        private delegate bool NativeBoolCall();
+
         /// <summary>
         /// A bool return is marshalled from a 4-byte Win32 BOOL by default, so any non-zero native
-        /// value reads as true.
+        /// value reads as true. Load failures usually surface here, because Init is the first call
+        /// into the library.
         /// </summary>
+        public static bool Init()
+        {
+            return CallChecked("ISO15693_Init", NativeInit);
+        }
+
+        public static bool Release()
+        {
+            return CallChecked("ISO15693_Release", NativeRelease);
+        }
+
         [DllImport("NxpRdLib.dll", EntryPoint = "ISO15693_Init", CallingConvention = CallingConvention.StdCall)]
-        public static extern bool Init();
+        private static extern bool NativeInit();
 
         [DllImport("NxpRdLib.dll", EntryPoint = "ISO15693_Release", CallingConvention = CallingConvention.StdCall)]
-        public static extern bool Release();
+        private static extern bool NativeRelease();
 
         [DllImport("NxpRdLib.dll", EntryPoint = "ISO15693_Inventory", CallingConvention = CallingConvention.StdCall)]
         public static extern int Inventory(byte bFlags, byte bAfi, byte[] pMask, byte bMaskBitLength, byte[] pDsfid, byte[] pUid);
@@ -70,5 +88,35 @@
 
         [DllImport("NxpRdLib.dll", EntryPoint = "ISO15693_WriteAlikeHandling", CallingConvention = CallingConvention.StdCall)]
         public static extern int WriteAlikeHandling(UInt16 wExchangeStatus);
+
+        private static bool CallChecked(string entryPoint, NativeBoolCall call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(DescribeLoadFailure(entryPoint,
+                    "the library could not be found or one of its own dependencies is missing"), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(DescribeLoadFailure(entryPoint,
+                    "the library was built for a different processor architecture than this process"), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(DescribeLoadFailure(entryPoint,
+                    "the library was loaded but does not export this function"), ex);
+            }
+        }
+
+        private static string DescribeLoadFailure(string entryPoint, string reason)
+        {
+            return string.Format(
+                "Calling {0} in {1} failed: {2}. The process is running as {3}-bit; {1} must sit next to the executable or on the PATH and match that bitness.",
+                entryPoint, LibraryName, reason, IntPtr.Size * 8);
+        }
     }
 }
